The timer bar code says the same thing in several ways, which makes the per-tick logic harder to follow than the feature deserves. How much of a timer is left travels together with a yes/no that only repeats whether that value is above zero. Deciding which bars to drop takes one collection of running slimes plus a copy of all the bars. The drawing step also builds the canvas and new bars. Please simplify this so that another timed ability is easy to add. What players see must stay exactly as it is, including zero-length timers showing no bar.

The first thing I notice is that part returns a bool and an out float, and the bool is literally left > 0. It carries nothing that the number does not already say. That pair then passes through timeLeft, which has to set left to 0 and return false by hand at the end, and into the loop in Postfix, which unpacks it again inside a condition that also tests the ability for null. Three places keep up a convention that a single float can express: above 0 means a bar, 0 means none.

The spell line shows the cost best. It calls part twice joined by ||, both writing to the same out left, so the reader has to work out that the second call overwrites the first one's leftover value only when the first returned false. It is correct, but the order of wind-up and then the spell's own length hides in short-circuiting. With a plain float I can name the wind-up, return it while it is above 0, and otherwise return the part for spellTime and spellDuration. The second calculation still happens only once the wind-up is over.

The one trap in dropping the bool is the zero length. With time 0 and length 0 the float division gives NaN, and today left > 0 is false for NaN, so there is no bar even though the out value itself is NaN. If part simply returned the raw quotient, a caller testing left <= 0 would let NaN through and draw a bar of NaN width. So part has to settle the value itself: it returns left when left > 0 and 0 in every other case. That covers NaN, a timer exactly at its end and one that has overrun, and callers can then use either form of the comparison safely.

Concretely, a rock with time 1 and maxDuration 4 gives true with 0.75 today, and will give 0.75. A spell whose wind-up lasts 1 and has time 1 gives false with 0 from the first call; with spellTime 1 and spellDuration 4 the second call then gives true with 0.75. Under the new form windUp is 0, so the method returns 0.75 from the second calculation. A rock at time 5 of 4 gives false with -0.25 now and a plain 0 afterwards, and neither produces a bar.

Once timeLeft answers with one number, the checks before it in the loop belong inside it as well. A missing slime, an inactive one and one without an ability are all just further reasons for 0. So timeLeft takes the slime instead of the ability, and the loop body becomes a question, a skip and a draw. The order of the checks stays: null before activeInHierarchy, and both before activeAbility reads the field. The rock, the beam and the spell are still looked up in the same sequence.

The second knot is the bookkeeping for bars to destroy. Today running collects every slime with a live timer, then the code copies bars.Keys into a List so that it can remove while iterating, and skips those contained in running. I can turn this round: start with a set holding every slime that has a bar, strike out each slime whose timer is still running, and destroy what remains. That set is already a separate copy of the keys, so removing from bars while looping over it is safe and neither the List nor the Contains test is needed.

To convince myself it is equivalent, I take slimes A and B with bars and a tick where B and C have timers. Today running becomes B and C, show adds a bar for C, the List holds A, B and C, and only A fails the Contains test. In the new form the set starts as A and B, B is struck out, striking out C does nothing because it was never there, and A remains. With the switch off or no camera, nothing is struck out and every bar goes, as now. A slime that has left the array is never struck out, so its bar goes too.

I considered handling each slime in one pass, drawing or destroying as I reach it. That would leave behind the bar of any slime no longer in ___slimeControllers, so a set of leftovers is really needed. I also considered merging the two root == null tests, clearing bars only where the canvas is made. That fails after a scene change with no timer running: the bars would still hold destroyed objects and the cleanup would ask them for their gameObject. The early bars.Clear() therefore stays where it is.

The third piece is show, which mixes making things with moving them. The canvas and the one-time settings of a bar, its anchors, pivot and fill, matter only when a slime gets a new bar. I move them into create, and show keeps the lookup and the per-tick size, colour and position. Moving the canvas check in there is sound because Postfix empties bars whenever root is null, so a missing canvas always means a missing bar and therefore a call to create. The canvas is still made only when a bar is first needed, so leaving the timers off still builds none.

I leave the GetComponent tests as separate explicit null checks. A table of readers per ability type would be more machinery than three cases justify, and the comparison with null goes through Unity's own operator, which I would rather not swap for a pattern match. A further timed ability then costs two lines in timeLeft, with no out argument to remember.

As for tests, the arithmetic deserves pinning first: 1 of 4 gives 0.75, 4 of 4 gives 0, 5 of 4 gives 0 and 0 of 0 gives 0 and not NaN. Beyond that, a spell passing from wind-up to its own length should keep its bar without a gap, and a slime whose timer ends, or who leaves the array, should lose its bar on that same tick while the others keep theirs. Everything I touch besides Postfix is private to the class and Postfix keeps its signature, so the patch attaches as before.

@@ -35,60 +35,55 @@
             // A scene change destroyed the canvas together with its bars.
             if (root == null) bars.Clear();
             Camera view = Camera.main;
-            HashSet<SlimeController> running = new HashSet<SlimeController>();
+            // Every bar is stale until its slime turns out to have a running timer.
+            HashSet<SlimeController> stale = new HashSet<SlimeController>(bars.Keys);
             if (Features.displayTimers.Value && view != null)
             {
                 foreach (SlimeController slime in ___slimeControllers)
                 {
-                    if (slime == null || !slime.gameObject.activeInHierarchy) continue;
-                    AbilityMonoBehaviour ability = activeAbility(slime);
-                    if (ability == null || !timeLeft(ability, out float left)) continue;
-                    running.Add(slime);
+                    float left = timeLeft(slime);
+                    if (left <= 0) continue;
+                    stale.Remove(slime);
                     show(slime, view, left);
                 }
             }
-            foreach (SlimeController slime in new List<SlimeController>(bars.Keys))
+            foreach (SlimeController slime in stale)
             {
-                if (running.Contains(slime)) continue;
                 Object.Destroy(bars[slime].gameObject);
                 bars.Remove(slime);
             }
         }
 
         /// <summary>
-        /// The part of the ability's timer still to run, 1 at its start and 0 at its end; false
-        /// when none of the timed abilities runs on it.
+        /// The part of the slime's timer still to run, 1 at its start and 0 at its end; also 0
+        /// when the slime is not active or none of the timed abilities runs on it.
         /// </summary>
-        static bool timeLeft(AbilityMonoBehaviour ability, out float left)
+        static float timeLeft(SlimeController slime)
         {
+            if (slime == null || !slime.gameObject.activeInHierarchy) return 0;
+            AbilityMonoBehaviour ability = activeAbility(slime);
+            if (ability == null) return 0;
             BounceBall rock = ability.GetComponent<BounceBall>();
-            if (rock != null) return part(rock.time, rock.maxDuration, out left);
+            if (rock != null) return part(rock.time, rock.maxDuration);
             Beam beam = ability.GetComponent<Beam>();
-            if (beam != null) return part(beam.time, beam.maxTime, out left);
+            if (beam != null) return part(beam.time, beam.maxTime);
             CastSpell spell = ability.GetComponent<CastSpell>();
-            if (spell != null) return part(spell.time, AbilitySettings.castTime(spell), out left) || part(spell.spellTime, spell.spellDuration, out left);
-            left = 0;
-            return false;
+            if (spell == null) return 0;
+            float windUp = part(spell.time, AbilitySettings.castTime(spell));
+            return windUp > 0 ? windUp : part(spell.spellTime, spell.spellDuration);
         }
 
-        // For example, 1 s into a 4 s rock leaves 0.75. A length of 0 gives no bar.
-        static bool part(Fix time, Fix length, out float left)
+        // For example, 1 s into a 4 s rock leaves 0.75. A length of 0 leaves 0, so gives no bar.
+        static float part(Fix time, Fix length)
         {
-            left = 1 - (float)time / (float)length;
-            return left > 0;
+            float left = 1 - (float)time / (float)length;
+            // 0 / 0 is NaN, which is not above 0 and so ends as 0 too.
+            return left > 0 ? left : 0;
         }
 
         static void show(SlimeController slime, Camera view, float left)
         {
-            if (root == null) root = UiKit.overlay("SuperBoplBattleTimers", 500);
-            if (!bars.TryGetValue(slime, out RectTransform bar))
-            {
-                bar = UiKit.rect("Timer", root.transform);
-                bar.anchorMin = bar.anchorMax = Vector2.zero;
-                bar.pivot = new Vector2(0.5f, 1);
-                UiKit.fill(bar, Color.white, 5);
-                bars[slime] = bar;
-            }
+            if (!bars.TryGetValue(slime, out RectTransform bar)) bars[slime] = bar = create();
             // The pivot's middle stays on the slime's point, so the bar shrinks to its middle.
             bar.sizeDelta = new Vector2(width * left, height);
             bar.GetComponent<Image>().color = RollColors.at(left);
@@ -97,5 +92,16 @@
             bar.position = view.WorldToScreenPoint(slime.transform.position);
             bar.anchoredPosition += new Vector2(0, -below);
         }
+
+        // A new bar, its size, colour and place still to be set; the first one brings the canvas.
+        static RectTransform create()
+        {
+            if (root == null) root = UiKit.overlay("SuperBoplBattleTimers", 500);
+            RectTransform bar = UiKit.rect("Timer", root.transform);
+            bar.anchorMin = bar.anchorMax = Vector2.zero;
+            bar.pivot = new Vector2(0.5f, 1);
+            UiKit.fill(bar, Color.white, 5);
+            return bar;
+        }
     }
 }
